On the expected wages screen, the rank list follows only whichever filter was changed last. Ticking a rank category discards the department filter and the reverse, although a search uses both. Each change also loses every rank tick. The list should show only ranks that match the ticked departments and the ticked categories together, with an unticked filter not restricting anything. Ranks that remain visible should keep their ticks and be counted, while hidden ranks lose theirs. The same filtering should apply when ranks finish loading. Clear should always bring the full rank list back, even from an empty one.

The rank list on this screen is meant to help the user narrow a search, but today it answers to one filter at a time. The department handler gathers the ticked department ids and refills FilteredRankList with ranks whose DepartmentId is among them. The category handler does the same with CrewCategoryId. Neither looks at the other filter, and the comments on both say so openly.

That would be harmless if only one filter counted, but the description of the screen says Search sends the chosen departments, categories and ranks together. So the user can have a department and a category ticked, see ranks from outside that department, tick one of them, and send a combination that contradicts itself. What such a request returns is up to the server, and I would not rely on it being useful.

The second annoyance comes from the same code. Each refill resets the collection and fills it with newly built CrewRankViewModel objects, and SelectedItemCount goes to 0. Any rank the user has already ticked is forgotten, even when that very rank is still in the new list. Someone who picks ranks and then adjusts a filter has to begin again.

An example makes both visible. Take R1 in department D1 and category C1, R2 in D1 and C2, and R3 in D2 and C1. Ticking D1 gives R1 and R2 today. The user ticks R1 and then ticks C1. The present category handler tests only the category, so the list becomes R1 and R3, with R1 unticked and the count at 0, while D1 still shows as ticked.

With both filters applied, the same steps end differently. After D1 the list is R1 and R2 as before. After C1 a rank must belong to D1 and to C1, so only R1 remains, and because it was ticked before the rebuild it is ticked again and the count is 1. If the user then unticks C1, R2 returns unticked and R1 keeps its tick.

I could patch each handler to add the other one's condition, but that leaves two copies of one rule, plus the places that load and clear the ranks. I prefer to let GetRankList own the rule: it reads the ticks of both filters itself and takes no predicate. All four callers then get the same answer by construction, and none of them can forget half of it.

The rule for a single filter goes into a small helper, PassesFilter. No ids, whether the list is null or empty, means the filter is not in use and every rank passes; otherwise the rank's id has to be among them. That keeps today's meaning of an untouched filter, where nothing ticked shows everything, and a single ticked filter still gives exactly the ranks it gives now, in cache order.

Rebuilding the list becomes one method, RebuildFilteredRankList. The order inside it matters. The ticked rank ids have to be read before Reset, because afterwards the old items are gone. The ticks are put onto the new view models before they are added, so the collection receives them in their final state. The recount comes last, through the existing SetNumberOfRankSelected, so that the number always agrees with what is in the list.

A ticked rank that the filters hide loses its tick for good; it does not come back ticked when the filter is widened again. I considered remembering hidden ticks, but a selection the user cannot see would be confusing, and the ids sent with a search should match the boxes on the screen. Reading ticks only from the current list gives that without any extra state.

Loading needs attention too. When the ranks arrive, the code currently adds GetRankList() with no filter. Departments, categories and ranks probably load side by side, so a user could tick a department before the ranks are there, and the ranks would then appear unfiltered beside a ticked box. Sending that path through the rebuild respects whatever is ticked at that moment, and it sets the count properly as well. With nothing ticked the result is the full list, as now.

Combining the filters makes one old condition in the clear path matter much more. It rebuilds the ranks only if FilteredRankList has any items. In the example, D2 together with C2 matches no rank, so the list is legitimately empty. Under the present condition Clear would untick D2 and C2 but skip the rebuild, and the user would face an empty rank list with no filter ticked. The condition therefore has to drop to a null check.

Clear still has to untick the ranks before rebuilding, because otherwise the rebuild would faithfully restore the ticks it is supposed to remove. The department and category ticks are already cleared by that point, so both filters let everything through and the full list returns with a count of 0. Clearing without a rank cache is now reachable too; GetRankList returns null there, and the rebuild simply adds nothing instead of passing null on.

One thing I would still check is whether setting IsSelected on a rank view model touches the navigation context it is given. Restoring a tick goes through the same property that a user's tick probably sets, so it should bring no state that the original tick did not already bring. Existing callers that only pick a nationality, search, edit a wage and save never touch the filters, and nothing public changes its name or signature.

Tests should pin the example with R1, R2 and R3: D1 and C1 together leave only R1, in whichever order the two are ticked, and a tick on R1 survives with a count of 1. A second case should tick R2 under D1, then C1, and expect R2 gone, then untick C1 and expect R2 back without its tick. A third should tick D2 and C2, see an empty list, clear, and find all three ranks unticked.

@@ -2,7 +2,8 @@
  * Drives a screen for viewing and editing expected crew wages per rank for one nationality.
  * RefreshAsync loads departments, rank categories, ranks and nationalities in parallel under one
  * cancellation token. Ticking departments or rank categories rebuilds the visible rank list from
- * the cached full rank list. Search sends the chosen departments, categories, ranks and
+ * the cached full rank list, narrowed by both filters together. Ranks that stay visible keep their
+ * ticks. Search sends the chosen departments, categories, ranks and
  * nationality, and fills ExpectedWagesList with the rows that come back. Save sends only the
  * edited rows, then runs the search again. Command enable states are refreshed through
  * RaiseCommandChanges whenever the selection, the results or the navigation context's dirty flag
@@ -139,8 +140,7 @@
 
         /// <summary>
         /// Runs when a department box is ticked or unticked. It recounts the selected departments
-        /// and replaces the rank list with ranks in the selected departments, or with all ranks
-        /// when none are ticked. Rank selections are lost because new rank view models are created.
+        /// and rebuilds the rank list, which applies the ticked rank categories as well.
         /// </summary>
         private void SetNumberOfDepartmentSelected()
         {
@@ -148,36 +148,20 @@
             {
                 DepartmentList.SelectedItemCount = 0;
                 DepartmentList.SelectedItemCount = DepartmentList.Where(x => x.IsSelected).Count();
-                List<string> deptIds = GetSelectedDepartmentIds();
-                if (FilteredRankList != null)
-                {
-                    FilteredRankList.SelectedItemCount = 0;
-                    FilteredRankList.Reset();
-                    // Example: departments A and B ticked gives ranks whose DepartmentId is A or
-                    // B. Unticking both gives the full list. The rank-category filter is ignored
-                    // here, so the rank list follows whichever filter changed last.
-                    FilteredRankList.AddRange(deptIds != null && deptIds.Any() ? GetRankList(x => deptIds.Contains(x.DepartmentId)) : GetRankList());
-                }
+                RebuildFilteredRankList();
                 RaiseCommandChanges();
             }
         }
 
         /// <summary>
-        /// Same pattern as the department handler, but it filters ranks by CrewCategoryId against
-        /// the ticked rank categories. Any department filter applied before is replaced, not
-        /// combined.
+        /// Same pattern as the department handler, for the rank categories. The ticked departments
+        /// stay in force when the rank list is rebuilt.
         /// </summary>
         private void SetNumberOfRankCatSelected()
         {
             RankCategoryList.SelectedItemCount = 0;
             RankCategoryList.SelectedItemCount = RankCategoryList.Where(x => x.IsSelected).Count();
-            List<string> rankCatIds = GetSelectedRankCategoryIds();
-            if (FilteredRankList != null)
-            {
-                FilteredRankList.SelectedItemCount = 0;
-                FilteredRankList.Reset();
-                FilteredRankList.AddRange(rankCatIds != null && rankCatIds.Any() ? GetRankList(x => rankCatIds.Contains(x.CrewCategoryId)) : GetRankList());
-            }
+            RebuildFilteredRankList();
             RaiseCommandChanges();
         }
         /// <summary>
@@ -292,16 +276,57 @@
 
             if (_rankList != null && _rankList.Any())
             {
-                FilteredRankList.AddRange(GetRankList());
-            }
-        }
-        /// <summary>
-        /// Wraps cached ranks in new view models, optionally filtered. It returns null when the
-        /// cache is null, for example after Cleanup.
-        /// </summary>
-        private List<CrewRankViewModel> GetRankList(Func<Contracts.DtoClasses.CrewRank, bool> rankFilter = null)
-        {
-            return rankFilter == null ? _rankList?.Select(x => new CrewRankViewModel(x, NavigationContext)).ToList() : _rankList?.Where(rankFilter).Select(x => new CrewRankViewModel(x, NavigationContext)).ToList();
+                // A department or category may have been ticked while the ranks were loading.
+                RebuildFilteredRankList();
+            }
+        }
+        /// <summary>
+        /// Refills FilteredRankList with the ranks that pass both filters. Ranks that were ticked
+        /// and are still visible are ticked again on their new view models. A ticked rank that the
+        /// filters hide loses its tick, so a search never sends a rank the user cannot see.
+        /// </summary>
+        private void RebuildFilteredRankList()
+        {
+            if (FilteredRankList == null)
+            {
+                return;
+            }
+
+            // The ticks are read before Reset, because the old view models are dropped there.
+            List<string> selectedRankIds = GetSelectedRankIds();
+            List<CrewRankViewModel> visibleRanks = GetRankList();
+
+            FilteredRankList.SelectedItemCount = 0;
+            FilteredRankList.Reset();
+            if (visibleRanks != null)
+            {
+                foreach (CrewRankViewModel rank in visibleRanks.Where(x => selectedRankIds.Contains(x.RankId)))
+                {
+                    rank.IsSelected = true;
+                }
+                FilteredRankList.AddRange(visibleRanks);
+            }
+            SetNumberOfRankSelected();
+        }
+        /// <summary>
+        /// Wraps the cached ranks that pass both the department and the rank category filter in
+        /// new view models. It returns null when the cache is null, for example after Cleanup.
+        /// </summary>
+        private List<CrewRankViewModel> GetRankList()
+        {
+            // Example: departments A and B with category C ticked gives the ranks of category C
+            // whose DepartmentId is A or B. With nothing ticked it gives the full list.
+            List<string> deptIds = GetSelectedDepartmentIds();
+            List<string> rankCatIds = GetSelectedRankCategoryIds();
+            return _rankList?.Where(x => PassesFilter(deptIds, x.DepartmentId) && PassesFilter(rankCatIds, x.CrewCategoryId))
+                .Select(x => new CrewRankViewModel(x, NavigationContext)).ToList();
+        }
+        /// <summary>
+        /// A filter without any ticked entry lets every rank through.
+        /// </summary>
+        private static bool PassesFilter(List<string> selectedIds, string id)
+        {
+            return selectedIds == null || !selectedIds.Any() || selectedIds.Contains(id);
         }
         /// <summary>
         /// Loads all nationalities and then moves the preferred ones to the front, in the order
@@ -453,14 +478,15 @@
                     RankCategoryList.SelectedItemCount = 0;
                     RankCategoryList.ToList().ForEach(x => x.IsSelected = false);
                 }
-                if (FilteredRankList != null && FilteredRankList.Any())
-                {
-                    FilteredRankList.SelectedItemCount = 0;
+                // An empty rank list is rebuilt too, because a department and a category that
+                // share no rank leave it empty.
+                if (FilteredRankList != null)
+                {
+                    // Ranks are unticked first, otherwise the rebuild would restore their ticks.
                     FilteredRankList.ToList().ForEach(x => x.IsSelected = false);
-                    FilteredRankList.Reset();
                     // The rank list is rebuilt unfiltered, because all department and category
                     // ticks have just been cleared.
-                    FilteredRankList.AddRange(GetRankList());
+                    RebuildFilteredRankList();
                 }
 
                 // Setting this to null also disables Search through the property setter's
